A mistake in the run-log panel's prefab settings is hard to trace. A repeated class name aborts setup with a bare dictionary exception, and incomplete settings vanish silently. Setup should carry on past both and report which setting on which panel is wrong.

The loop over m_LogTypePrefabSettings treats two kinds of inspector mistake in opposite and equally unhelpful ways. A setting that fails IsValid is passed over with a bare continue, so nobody learns that a class name or prefab is missing. A setting whose class name repeats an earlier one gets a pool built for it, and then Dictionary.Add throws. That exception leaves the loop, so every later setting, however correct, gets no pool, and the message knows nothing about the panel or the position in the array.

Take three settings with the class names CombatLog, CombatLog and TravelLog, all with prefabs. Today the first is registered, the second throws an ArgumentException at Add, and TravelLog is never reached. With the new behaviour the second produces one error naming setting 1 and CombatLog, and TravelLog is registered as usual. If setting 0 has an empty class name, today it disappears without a word; afterwards it is still skipped, but a warning names index 0 and the panel.

I keep the first of two duplicates because that is the one already in the map when the clash occurs. Assigning through the indexer would also avoid the exception, but it would hide the mistake and let the last entry win silently. The duplicate check has to come before the GameObjectPool is constructed, otherwise a pool that nothing can look up is still created under the holder. Reporting the index needs a counted loop instead of foreach. An incomplete setting gets a warning, since skipping it is already the accepted behaviour, while a duplicate gets an error because it throws today. Passing the component as the log context lets the editor lead straight to the panel.

The prefab of a skipped duplicate is not deactivated, which matches today, where the exception comes before SetActive. The comment about Add throwing becomes false and has to go, and the summary on IsValid should mention the warning. A test should pin down that a setting after a duplicate is still registered, that the first prefab wins, and that each bad setting logs exactly one message with its index.

@@ -26,7 +26,8 @@
       public GameObject LogPrefab => m_LogPrefab;
 
       /// <summary>
-      /// Initialize skips settings with an empty class name or no prefab rather than failing.
+      /// Initialize skips settings with an empty class name or no prefab rather than failing, and
+      /// logs a warning for each of them.
       /// </summary>
       public bool IsValid() => !string.IsNullOrEmpty(m_LogClassName) && null != m_LogPrefab;
     }
@@ -95,16 +96,23 @@
       m_DefaultLogEntryPool = new GameObjectPool(m_DefaultLogEntryPrefab, poolHolder.transform, 10, ObjectPool<GameObject>.MaxCapacityBehaviour.Expand);
       m_DefaultLogEntryPrefab.gameObject.SetActive(false);
 
-      foreach (LogTypePrefabSetting logPrefabSetting in m_LogTypePrefabSettings)
+      for (int i = 0; i < m_LogTypePrefabSettings.Length; i++)
       {
+        LogTypePrefabSetting logPrefabSetting = m_LogTypePrefabSettings[i];
         if (!logPrefabSetting.IsValid())
         {
+          UnityEngine.Debug.LogWarning($"Log type prefab setting {i} on '{name}' is skipped: it needs both a class name and a prefab.", this);
+          continue;
+        }
+        // The first setting for a class name wins. Later ones are reported before a pool is built
+        // for them, and the remaining settings are still processed.
+        if (m_LogClassNameToPoolMap.ContainsKey(logPrefabSetting.LogClassName))
+        {
+          UnityEngine.Debug.LogError($"Log type prefab setting {i} on '{name}' is skipped: class name '{logPrefabSetting.LogClassName}' is already used by an earlier setting.", this);
           continue;
         }
         var createdPool = new GameObjectPool(logPrefabSetting.LogPrefab, poolHolder.transform, 10, ObjectPool<GameObject>.MaxCapacityBehaviour.Expand);
 
-        // Two settings with the same class name make Dictionary.Add throw, which stops the loop
-        // partway.
         m_LogClassNameToPoolMap.Add(logPrefabSetting.LogClassName, createdPool);
         logPrefabSetting.LogPrefab.SetActive(false);
       }
